Selecting an army, finishing a search with cash and collecting a search reward each let the caller pass an action that runs once the server has answered successfully. If the server answers with an error, the caller hears nothing, so a screen waiting on the result cannot reset itself, close or offer another try. Let callers of these three requests optionally say what should happen on an error response. Exactly one of the two outcomes should run per answered request, and sending the same request again from the failure handler must work. Existing calls must behave as they do now.

The three requests that accept an Action share one shape. The public method stores the Action in a static field and sends the request, and a private callback handles the Response. That callback calls GameData.chkErrorMsg(res) before it stores any data, and when it returns true the method simply returns. The caller's Action is neither run nor cleared, and nothing else tells the caller that the request is over.

That matters most where a screen is waiting. SearchRewardPopup calls getSearchReward(setReward), and Page_Search passes BuildSelect to doReqSelectArmy, so both depend on the answer to move on. chkErrorMsg probably shows the player a message, but that does not help the code that started the request, which may have disabled a button or be holding a popup open.

I want a second, optional Action on each of the three methods, as a trailing parameter that defaults to null. A call such as completeCashSearch(null) then compiles unchanged and gets no failure handling. The alternative of running the existing Action on errors too is wrong: its callers treat it as success, and for the reward request it expects a list of RewardItem that an error does not supply. Passing a null list or a success flag would change what present handlers receive.

I keep the failure Action in a static field beside its success counterpart, because that is how this class already carries an Action from request to callback. Capturing both in a closure per request would separate overlapping requests, but it would also change the documented behaviour that a second request replaces the pending Action. That is a different decision, and I don't want to slip it in here. Each request assigns both fields every time, so a call without a failure Action also wipes any older one.

Take doReqSelectArmy(7, onSelect, onFail), which the present signature does not accept. The nearest call today is doReqSelectArmy(7, onSelect): it sends sid=7, and on an error response loadedSelectArmy removes the loading indicator, sees chkErrorMsg return true and returns, leaving onSelect in callbackSelectIn. With the new parameter the same error still removes the indicator first, then empties both fields and runs onFail once. On a good response the failure field is emptied and the method carries on to store the data as before.

The order inside the failure branch needs care. The obvious use of a failure handler is to try again, which calls the same request method and writes new Actions into the same fields. If the branch ran the handler first and cleared afterwards, it would erase the Actions of the retry, and its answer would go unheard. So I copy the handler to a local, clear both fields and only then call it. On the success side the failure field is cleared straight after the error check, before any of the caller's code can run.

The success Action keeps its current order of being invoked and then cleared, as the class comment describes. That means a success handler that immediately repeats the same request still loses its new success Action. It is an existing limitation, and fixing it would alter behaviour outside this need, so I leave it alone.

Overlapping requests deserve a thought. Suppose two getSearchReward calls are in flight, the first answers with an error and neither gave a failure Action. Today the second call's Action stays in the field and still runs when its own answer succeeds. If the error branch always cleared the success field, that Action would be lost. I therefore clear the pair only when a failure Action is actually pending, which keeps getSearchReward(setReward) as it is. When one is pending, the first error settles the pair for the latest caller, the same sharing of a single slot that already applies to success.

The loading indicator needs no new handling. The army and cash callbacks call GameView.removeLoading before the error check, so a failure handler runs with that call already made, and a retry from it adds the indicator afresh. The reward request uses no indicator in either direction. The class comment says that callbacks stop on an error response and describes only the one Action, so it has to mention the failure Action and what happens without one.

Tests should pin down, for each of the three requests, that an error response runs only the failure Action and runs it once, and that a good response runs only the success Action. A failure handler that repeats the request should have its second pair of Actions honoured when the second answer arrives. One more case should send two requests without failure Actions, fail the first and check that the second still reports success. A last case should leave the failure argument out and check that an error response stays silent towards the caller.

@@ -3,7 +3,9 @@
  * the Response in a matching private callback. Callbacks stop on an error response, then store the
  * returned player and player_search objects in PlayerData and SearchData. Three requests take a
  * one-shot Action that is held in a static field; the callback invokes it and then clears it, so a
- * second request sent before the first answers replaces the pending Action. procRewardSearch turns
+ * second request sent before the first answers replaces the pending Action. The same three requests
+ * take an optional failure Action, held in the same way, which runs in place of the first one when
+ * the response is an error; without it the caller is not told of the error. procRewardSearch turns
  * a response's reward data into a RewardItem list while pushing each part into its own data store.
  */
 using System;
@@ -16,6 +18,11 @@
 	private static Action callbackCompleteIn;
 	private static Action<List<RewardItem>> callbackGetRewardIn;
 
+	// Optional counterparts of the three above, run when the server answers with an error.
+	private static Action callbackSelectFailIn;
+	private static Action callbackCompleteFailIn;
+	private static Action callbackGetRewardFailIn;
+
 	public static void completeSearch()
 	{
 		// Unlike most requests here, this one adds no loading indicator, and its callback removes
@@ -49,9 +56,10 @@
 		SearchData.set(res.data["player_search"] as PlayerSearch);
 	}
 
-	public static void doReqSelectArmy(int sid, Action callbackSelect)
+	public static void doReqSelectArmy(int sid, Action callbackSelect, Action callbackFail = null)
 	{
 		callbackSelectIn = callbackSelect;
+		callbackSelectFailIn = callbackFail;
 
 		Comm.request("search/doSelectArmy", "sid=" + sid.ToString(), new Action<Response>(loadedSelectArmy), 1);
 		GameView.addLoading();
@@ -62,7 +70,18 @@
 		GameView.removeLoading();
 
 		if (GameData.chkErrorMsg(res) == true)
-			return;
+		{
+			Action callbackFail = callbackSelectFailIn;
+			if (callbackFail != null) {
+				// Both are cleared before the call, so that it can send the request again.
+				callbackSelectIn = null;
+				callbackSelectFailIn = null;
+				callbackFail();
+			}
+			return;
+		}
+
+		callbackSelectFailIn = null;
 
 		SearchData.set(res.data["player_search"] as PlayerSearch, true);
 		
@@ -123,9 +142,10 @@
 	}
 
 
-	public static void completeCashSearch(Action callbackComplete)
+	public static void completeCashSearch(Action callbackComplete, Action callbackFail = null)
 	{
 		callbackCompleteIn = callbackComplete;
+		callbackCompleteFailIn = callbackFail;
 
 		// Uses the same endpoint as completeSearch, with a cash parameter added.
 		Comm.request("search/doCompleteSearch", "cash=10", new Action<Response>(loadCashCompleteSearch), 1);
@@ -137,7 +157,18 @@
 		GameView.removeLoading();
 
 		if (GameData.chkErrorMsg(res) == true)
-			return;
+		{
+			Action callbackFail = callbackCompleteFailIn;
+			if (callbackFail != null) {
+				// Both are cleared before the call, so that it can send the request again.
+				callbackCompleteIn = null;
+				callbackCompleteFailIn = null;
+				callbackFail();
+			}
+			return;
+		}
+
+		callbackCompleteFailIn = null;
 
 		PlayerData.set(res.data["player"] as Player);
 		SearchData.set(res.data["player_search"] as PlayerSearch);
@@ -149,9 +180,10 @@
 	}
 
 
-	public static void getSearchReward(Action<List<RewardItem>> callbackReward)
+	public static void getSearchReward(Action<List<RewardItem>> callbackReward, Action callbackFail = null)
 	{
 		callbackGetRewardIn = callbackReward;
+		callbackGetRewardFailIn = callbackFail;
 
 		// No loading indicator is added for this request, and its callback removes none.
 		Comm.request("search/doGetSearchReward", string.Empty, new Action<Response>(loadGetSearchReward), 1);
@@ -160,7 +192,18 @@
 	private static void loadGetSearchReward(Response res)
 	{
 		if (GameData.chkErrorMsg(res) == true)
-			return;
+		{
+			Action callbackFail = callbackGetRewardFailIn;
+			if (callbackFail != null) {
+				// Both are cleared before the call, so that it can send the request again.
+				callbackGetRewardIn = null;
+				callbackGetRewardFailIn = null;
+				callbackFail();
+			}
+			return;
+		}
+
+		callbackGetRewardFailIn = null;
 
 		PlayerData.set(res.data["player"] as Player);
 		SearchData.set(res.data["player_search"] as PlayerSearch, true);
